The code that preselects a series in the create-document dialog repeats the same "focus this button and make it the default" step four times, spread over a nested if/else. The two paths even set focus and the default flag in opposite orders. The two series buttons' click handlers also copy the same three-step way of closing the dialog. Any future change to how a button is preselected, or how a choice is returned, has to be made in several places. The logic should read as one decision followed by one action, with behaviour unchanged for users and for the main window.

Today the Loaded handler reads `AppViewModel.Instance.SelectedPrinter`. If a printer is set, it checks whether that printer is a `Print.Printers.P900`. If no printer is set, it checks whether `AppViewModel.Instance.PrinterSeries` equals `TubePrinterSeries.P900`. Each of the four resulting branches calls `Focus()` and sets `IsDefault = true` on either `P900SeriesButton` or `P800SeriesButton`. The branches differ only in which button they touch. The two P900 branches call `Focus` first, and the two P800 branches set `IsDefault` first. Nothing suggests that difference is intended.

The real decision here is which series to preselect. That question has a clean answer as a `TubePrinterSeries` value. A present printer wins. A P900 printer maps to P900 and any other printer type maps to P800. Without a printer, the stored series decides, and anything other than P900 falls back to P800. Once that value is known, acting on it is a single step: pick the matching button, make it the default and focus it. So I pull the decision into a small private method that returns the series. The Loaded handler then picks the button with one conditional and performs the two calls once.

I considered keeping the nested if/else and only collapsing each inner pair into a helper that takes a button. That would still leave four call sites and the duplicated branching on P900. Returning the series is better because it names the concept the dialog already deals in. The `SelectedSeries` property and the click handlers work in `TubePrinterSeries` too. It also makes the preselection rule easy to read and to test in one place. The explanatory comments that sat inside the branches move to the doc comment of the new method, so they stay true.

On ordering, I settle on setting `IsDefault` before calling `Focus`, as the P800 paths do today. Both properties end up in the same state either way. The default flag does not depend on focus, and focusing a button does not clear its default flag. So the P900 path should behave the same as before. This is probably worth a quick manual check with a P900 printer selected: Enter should activate the P900 button, and keyboard focus should sit on it.

The click handlers have the same smell on a smaller scale. Each one sets `SelectedSeries`, sets `DialogResult = true` and calls `this.Close()`, differing only in the enum value. I fold this into one private method that takes the series, and each handler calls it with its own value. I keep the explicit `Close()` call even though setting `DialogResult` on a modal window already closes it. Removing the call is not part of this cleanup, and keeping it guarantees identical behaviour. The handler names stay as they are, since the XAML wires them by name.

Nothing public changes. `SelectedSeries` keeps its auto-property and its default value when the window is closed by other means. The main window creates the dialog and copies `dialog.SelectedSeries` into `app.Settings.PrinterSeries`, and it gets exactly the value it gets today. No new imports are needed. The button variable is declared with `var`, and both operands of the conditional are the same generated button fields.

Two examples show the behaviour is preserved. With a P900 printer selected, the present code enters the first branch and focuses `P900SeriesButton` and makes it the default. In the new code, the helper returns `TubePrinterSeries.P900`, the conditional picks `P900SeriesButton`, and the same two properties are set. With no printer selected and `PrinterSeries` at P800, the present code reaches the last else and targets `P800SeriesButton`. The new code gets P800 from the helper's fallback and targets the same button. The same holds for any stored value other than P900, which also falls to P800 in both versions.

A test, if the dialog is ever put under one, should pin the preselection rule through the helper's result. It should cover a P900 printer, a non-P900 printer with the stored series set to P900 (the printer must still win and yield P800), and no printer with each stored series. It should also check that clicking each button yields the matching `SelectedSeries` together with a true `DialogResult`.

@@ -27,38 +27,25 @@
         /// </summary>
         void CreateDocumentDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            var series = GetPreselectedSeries();
+            var button = series == TubePrinterSeries.P900 ? P900SeriesButton : P800SeriesButton;
+            button.IsDefault = true;
+            button.Focus();
+        }
+
+        /// <summary>
+        /// The series to preselect. A P900 printer preselects P900; any other printer type
+        /// preselects P800. With no printer selected, the stored PrinterSeries decides instead,
+        /// and any value other than P900 falls to P800.
+        /// </summary>
+        TubePrinterSeries GetPreselectedSeries()
+        {
             var selectedPrinter = AppViewModel.Instance.SelectedPrinter;
 
             if (selectedPrinter != null)
-            {
-                // A P900 printer preselects P900; any other printer type preselects P800.
-                if (selectedPrinter is Print.Printers.P900)
-                {
-                    P900SeriesButton.Focus();
-                    P900SeriesButton.IsDefault = true;
-                }
-                else
-                {
-                    P800SeriesButton.IsDefault = true;
-                    P800SeriesButton.Focus();
-                }
+                return selectedPrinter is Print.Printers.P900 ? TubePrinterSeries.P900 : TubePrinterSeries.P800;
 
-            }
-            else
-            {
-                // With no printer selected, the stored PrinterSeries decides instead, and any
-                // value other than P900 falls to P800.
-                if (AppViewModel.Instance.PrinterSeries == TubePrinterSeries.P900)
-                {
-                    P900SeriesButton.Focus();
-                    P900SeriesButton.IsDefault = true;
-                }
-                else
-                {
-                    P800SeriesButton.IsDefault = true;
-                    P800SeriesButton.Focus();
-                }
-            }
+            return AppViewModel.Instance.PrinterSeries == TubePrinterSeries.P900 ? TubePrinterSeries.P900 : TubePrinterSeries.P800;
         }
 
         /// <summary>
@@ -73,14 +60,20 @@
 
         private void P800SeriesButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedSeries = TubePrinterSeries.P800;
-            DialogResult = true;
-            this.Close();
+            ChooseSeries(TubePrinterSeries.P800);
         }
 
         private void P900SeriesButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedSeries = TubePrinterSeries.P900;
+            ChooseSeries(TubePrinterSeries.P900);
+        }
+
+        /// <summary>
+        /// Hands the chosen series back through SelectedSeries and closes with DialogResult true.
+        /// </summary>
+        void ChooseSeries(TubePrinterSeries series)
+        {
+            SelectedSeries = series;
             DialogResult = true;
             this.Close();
         }
